The substring and pad filters can only work from the left of a value. A template author cannot take the last four characters of a number, drop an extension of known length from a file name, or fill a text column on the right, because a negative start, length or pad width ends the merge with an exception. Let negative numbers work from the other end: substring counts back from the end for both start and length, staying within the text, and pad fills on the right. Zero and positive numbers must render exactly as today.

Both filters assume that work starts at the left. In OnSubString the start goes through Math.Min against the text length and the optional length goes through Math.Min against what is left, so oversized numbers are tamed but negative ones go straight into Substring. The comment there admits it: a negative start or length still throws. The pad filter has the same shape, since it hands its number to PadLeft, which refuses anything below zero and in any case only fills on the left.

That matters because the values being merged rarely have a fixed length. FileAttachment and WriteFile build paths from templates, and RunProgram builds its arguments the same way, so dropping a known extension or keeping the tail of a number is an ordinary wish there. With only left-based positions the author would have to know the length of the value in advance, which a template cannot. Columns of text have the matching problem, because names normally want their blanks on the right.

Two inputs show the gap. For "report.pdf" with 0 and -4, the present start is 0 and the smaller of -4 and 10 is -4, so Substring gets a negative length and throws ArgumentOutOfRangeException. Under the new rule the 10 available characters less 4 give a length of 6, and the result is "report". For "abc" padded with -6 and ".", PadLeft throws the same exception today, while the new code fills on the right to a width of 6 and gives "abc...".

I give meaning to negative numbers instead of adding separate filters for the right-hand side. The filters already take an integer in exactly these places, negative integers have no working meaning today, and the sign convention for padding is the one .NET uses for alignment in composite formatting. New filter names would also need registering wherever the filter table is filled, which is a wider change for the same benefit. A third parameter naming the side would be possible for pad, but it would do nothing for substring and would leave the two filters with different conventions.

For substring the start and the length turn out to need the same rule, only against a different total. The start is resolved against the whole text, the length against the characters remaining after the start. A small helper, ResolvePosition, can do both: a negative number is added to the total and floored at zero, anything else is capped at the total as now. When only a start is given, the length is simply everything remaining, which equals the one-argument Substring call. So "abcdef" with 4 and 10 still gives "ef", and an oversized start still gives an empty string.

The edges follow from that flooring. A start of -20 on "abcdef" becomes 0 and yields the whole text, which is what someone asking for the last twenty characters of a short value expects. A start of -3 with a length of 2 gives "de". A start of 4 with a length of -3 has two characters left and wants to drop three, so it gives an empty string rather than an error. That leniency matches how oversized numbers are already treated. The addition cannot overflow, because the total is never negative.

For pad, a width of zero or more keeps going to PadLeft, so 42 with 5 and "0" remains "00042". A negative width goes to PadRight with its sign turned, and both methods leave a value that is already longer intact. I do not make pad cut long values: that would alter what templates get today, and since a variable passes through its filters in order, a substring of 0 and 10 after a pad of -10 already gives a strict ten-character column. The one width without a positive counterpart, int.MinValue, is not worth special handling; it fails today and still fails.

The ApplicationException messages can stay as they are, since they ask for integers and a length and that remains true. The comments cannot: the one saying that negative numbers throw becomes false, and the one saying that pad fills on the left becomes half true. The file header is a good place to state the convention once for both filters. One thing lies outside this code and still has to be checked, namely that the template grammar accepts a minus sign before an integer argument. It probably does, given that the present comment discusses negative values.

Tests should pin the new results through Template.Merge: a negative start alone, a negative start with a positive length, a zero start with a negative length, a start reaching past the beginning, and a length that drops more than remains. For pad they should cover a negative width with the default blank, one with a chosen character, and a value longer than the width. Beside these belong the existing positive cases, "ef" and "00042", so that the shared rule cannot shift them unnoticed.

@@ -2,6 +2,9 @@
  * Renders a template by walking its compiled parse tree against a context into a string builder.
  * Each variable is looked up in the context and then passed through its filters in order. The
  * filter methods here check their parameters and throw ApplicationException on bad input.
+ *
+ * The numbers given to the substring and pad filters may be negative, which makes them work from
+ * the other end of the text: substring counts back from the end, and pad fills on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,27 @@
                 throw new ApplicationException("substring filter requires one or two integer parameters, the start and the length.");
 
             string str = variable.ToString();
-            // The start is clamped to the length, so an oversized start gives an empty string. For
-            // example, "abcdef" with 4 and 10 gives "ef". A negative start or length still throws.
-            int start = Math.Min(parameters[0], str.Length);
-            return parameters.Count == 1 ? str.Substring(start) : str.Substring(start, Math.Min(parameters[1], str.Length - start));
+            // Both numbers are kept within the text, so an oversized start gives an empty string and
+            // "abcdef" with 4 and 10 gives "ef". Negative numbers count back from the end: "abcdef"
+            // with -2 gives the last two characters, "ef", and a negative length leaves characters
+            // off the end, so "report.pdf" with 0 and -4 gives "report".
+            int start = ResolvePosition((int)parameters[0], str.Length);
+            int remaining = str.Length - start;
+            int length = parameters.Count == 1 ? remaining : ResolvePosition((int)parameters[1], remaining);
+            return str.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Turns a start or length given to a filter into a number between zero and the count of
+        /// available characters. A negative number is counted back from the end, and becomes zero
+        /// when it reaches past the beginning.
+        /// </summary>
+        private static int ResolvePosition(int position, int available)
+        {
+            if (position < 0)
+                return Math.Max(available + position, 0);
+
+            return Math.Min(position, available);
         }
 
         private object OnDateFormat(dynamic variable, List<dynamic> parameters)
@@ -71,9 +91,23 @@
                 throw new ApplicationException("pad filter requires the length and optionally a single character string to pad with.");
 
             var padding = parameters.Count == 2 ? ((string)parameters[1])[0] : ' ';
-            // Pads on the left, so 42 with 5 and "0" gives "00042"; a value that is already longer
-            // is left intact.
-            return variable.ToString().PadLeft((int)parameters[0], padding);
+            // A positive length pads on the left, so 42 with 5 and "0" gives "00042". A negative
+            // length pads on the right, so "abc" with -6 and "." gives "abc...".
+            string str = variable.ToString();
+            return PadToWidth(str, (int)parameters[0], padding);
+        }
+
+        /// <summary>
+        /// Fills the text up to the given width, on the left for a positive width and on the right
+        /// for a negative one, like the alignment in composite formatting. A text that is already
+        /// longer is left intact.
+        /// </summary>
+        private static string PadToWidth(string str, int width, char padding)
+        {
+            if (width < 0)
+                return str.PadRight(-width, padding);
+
+            return str.PadLeft(width, padding);
         }
 
         private static T CastTo<T>(object variable, string message)
